The test that walks every save contract spends most of its effort on overhead. The reference model, built for that one test, prepares optimised serializers for types it encodes only once. Each pair of encodings is also compared with a general-purpose collection assertion, even though the arrays normally match. That cost grows with every new save class and with the size of its data. Make the sweep cheaper without weakening it: every type must still be checked for the same things, a mismatch must still give the usual difference report, and a test should prove that differing bytes are rejected.

The loop over ProtoFill.Contracts is the only part of this class whose cost scales with the save format. For each contract type it makes an object, encodes it with Model, encodes it again with the reflection model, then decodes and encodes once more. Two full byte comparisons sit on top of that. Anything wasteful inside the loop is paid once or twice per type, so that is where I want to save work.

The first waste is in the reference model. RuntimeTypeModel.Create() gives a model that by default compiles a serializer for a type the first time it is used. That pays off when a type is serialized many times, but here each type is handed to the reflection model exactly once per run. A nested type may be reached again through its parent, but hardly often enough to earn back the code generation. protobuf-net has a switch for this, AutoCompile, and setting it to false right after creation makes the model run its serializers interpreted. The model is local to the test, so the setting affects nobody else.

I have to be sure this does not weaken the check. The subject is Model; the reflection side is only the reference for field numbers, order and defaults. It still takes those from the same contract attributes, and the interpreted and compiled paths of the library are meant to write the same bytes. What goes away is incidental exercise of the library's own compile step, which is not what this test is for. I also considered sharing one reflection model in a static field beside Model, but only this test uses one, so sharing would save nothing.

The second waste is the comparison. Assert.Equal on two byte arrays goes through xunit's general collection handling, which probably visits elements through enumerators and comparers and may box each byte, depending on the version. For arrays that match, which is the normal case, all of that produces nothing. A plain indexed loop reaches the same verdict with a length check and one comparison per byte. I prefer the loop to a span-based comparison because I would have to check which framework the test project targets, and a loop compiles everywhere.

I do not want to lose the failure output, though. So the helper, AssertSameBytes, only decides whether the arrays are the same; when they are not, it hands both to Assert.Equal, which throws and describes the difference as it does today. The argument order stays expected first, actual second, so the report reads the same way round. The non-empty check on bytes stays ahead of both comparisons, because two empty arrays would count as equal in the helper just as they do now.

Take an expected array of 1, 2, 3 and an actual array of 1, 2, 3 in a separate instance. Today Assert.Equal walks both through its general machinery and passes; with the helper the lengths match, three byte comparisons succeed and Assert.Equal is never called. With 1, 2, 3 against 1, 2, 4, the loop finds the difference at index 2, stops, and Assert.Equal throws as it would have before.

The danger in a hand-written comparison is that it passes when it should not, and then the whole sweep goes quiet without anyone noticing. The lengths are the obvious trap: 1, 2, 3 against 1, 2 must fail on length alone, and the reverse must fail too, even though every shared position matches. So a small theory pins the rejections: a difference in the first byte, one in the last byte, a shorter actual, a longer actual, and an empty expected array against one byte. It expects any XunitException rather than a specific subclass, so it depends less on xunit internals. It also checks that a copy of the expected array is accepted, so a helper that always fails would be caught as well.

The header comment speaks of the other two tests, which stops being true once the theory exists, so its wording has to follow. The two hand-filled round trips stay as they are. They handle a few small objects each and do not touch the reflection model, so there is nothing there worth speeding up.

@@ -3,8 +3,9 @@
  * model. RoundTrip encodes a save with that model and decodes the bytes back as the same type. The
  * first test walks every contract type ProtoFill finds in the assembly holding PlayerGameData. For
  * each one it compares the model's bytes with those of a fresh reflection-built RuntimeTypeModel,
- * then re-encodes the decoded copy. The other two tests fill nested lists and optional members by
- * hand and read them back.
+ * then re-encodes the decoded copy. Two more tests fill nested lists and optional members by hand
+ * and read them back. The last one checks that the byte comparison used in the walk rejects arrays
+ * that differ.
  */
 using System;
 using PlayerSave;
@@ -24,10 +25,30 @@
         static T RoundTrip<T>(T save) =>
             (T)ProtoFill.Decode(Model, ProtoFill.Encode(Model, save), typeof(T));
 
+        /// <summary>
+        /// Gives the same verdict as Assert.Equal, but settles equal arrays with a plain loop. Only
+        /// a mismatch reaches Assert.Equal, which then reports the difference.
+        /// </summary>
+        static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            bool same = expected.Length == actual.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+            {
+                same = expected[i] == actual[i];
+            }
+            if (!same)
+            {
+                Assert.Equal(expected, actual);
+            }
+        }
+
         [Fact]
         public void EverySaveClass_EncodesAsTheReflectionModelAndReadsBack()
         {
             RuntimeTypeModel reflection = RuntimeTypeModel.Create();
+            // The loop hands each type to this model only once, so compiling a serializer for it
+            // would cost more than it saves.
+            reflection.AutoCompile = false;
             foreach (Type type in ProtoFill.Contracts(typeof(PlayerGameData).Assembly))
             {
                 object save = ProtoFill.Make(type);
@@ -37,10 +58,10 @@
                 Assert.True(bytes.Length > 0, type.Name);
                 // Byte-for-byte equality, so field numbers, order and defaults must match the
                 // reflection model's.
-                Assert.Equal(ProtoFill.Encode(reflection, save), bytes);
+                AssertSameBytes(ProtoFill.Encode(reflection, save), bytes);
                 // Decoding and re-encoding must give the same bytes; a member that is written but
                 // lost on read would fail here.
-                Assert.Equal(bytes, ProtoFill.Encode(Model, ProtoFill.Decode(Model, bytes, type)));
+                AssertSameBytes(bytes, ProtoFill.Encode(Model, ProtoFill.Decode(Model, bytes, type)));
             }
         }
 
@@ -82,5 +103,18 @@
             Assert.Null(back.activeQuests[0].evergreenQuest);
             Assert.Equal("ever", back.activeQuests[1].evergreenQuest.questName);
         }
+
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 9, 2, 3 })]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 })]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 })]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[0], new byte[] { 1 })]
+        public void AssertSameBytes_RejectsArraysThatDiffer(byte[] expected, byte[] actual)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameBytes(expected, actual));
+            // A separate array with the same content must still be accepted.
+            AssertSameBytes(expected, (byte[])expected.Clone());
+        }
     }
 }
